A limited achievement group works out how close it is to its end only while deciding whether to announce it, and that answer goes no further. Screens therefore cannot tell a player that a running group is about to close, or how long is left. Let callers ask a group for its whole minutes left and whether it is closing, consistently with the announcement rule. Which groups get announced must not change.

The time left on a group exists today only as a local value inside IsNotificationLimitedAchievement. Once the group is active and prevLogin <= start holds, the method subtracts AppDateTime.Now from end, casts TotalMinutes to int and requires the result to exceed AppDefine.LIMITED_ACHIEVEMENT_UNACTIVE_TIME. A false result is ambiguous: the group may not be running, may have started before the previous login, or may be too near its end. A screen that wants to show "closing soon" cannot recover the last case from that answer, and repeating the subtraction elsewhere would risk a different rounding or bound.

I want the minute calculation in one public method, GetRemainingMinutes, with the announcement check reading from it. A second method, IsClosingLimitedAchievement, answers true when the group is running and those minutes are at or below the same constant. That makes it the exact complement of the announcement bound for a running group, so no new setting is needed. I considered returning a TimeSpan, but the existing rule works on truncated whole minutes, and handing out a finer value would invite callers to compare it slightly differently.

A group that is not running gives 0 minutes, whether it has not opened yet or is already over. Because 0 would also satisfy the closing bound, IsClosingLimitedAchievement has to check IsAcitveLimitedAchievement itself; otherwise every future group would look as if it were closing. I also do not want the announcement check written as "not closing": if the clock passed end between two reads, the closing answer would turn false and an expired group would be announced. Comparing the minutes directly avoids this, since an expired group yields 0, which is also what the present cast gives for a fraction of a minute past the end.

Suppose for illustration that the constant is 60, the group is running and started after the previous login. With 45.5 minutes left, the present lines compute 45 and return false, and nothing else is learned. With the new lines the announcement is still false, while GetRemainingMinutes gives 45 and IsClosingLimitedAchievement gives true. With 61.2 minutes left, both versions compute 61 and announce, and the closing answer is false. At 60.9 the value truncates to 60, so the group is not announced and counts as closing.

A test should pin the pair on either side of the constant, the truncation just above it, and a group that has not started, which must report 0 minutes and not closing. It should also cover a group that began before prevLogin: it is never announced, yet it can still be closing, because the previous login has no bearing on time left. The int cast stays as it is, so an end date thousands of years away would overflow it just as it does now; whether master data ever holds such a date still has to be checked.

@@ -156,13 +156,9 @@
         // running at the last login is not reported again.
         if (IsAcitveLimitedAchievement() && prevLogin <= start)
         {
-            // Minutes left are truncated toward zero, so 90.9 minutes becomes 90; that number must
-            // exceed LIMITED_ACHIEVEMENT_UNACTIVE_TIME, which keeps a group close to its end from
-            // being announced.
-            var timeSpan = end - AppDateTime.Now;
-            var ml = (int)timeSpan.TotalMinutes;
-
-            if (ml > AppDefine.LIMITED_ACHIEVEMENT_UNACTIVE_TIME)
+            // The whole minutes left must exceed LIMITED_ACHIEVEMENT_UNACTIVE_TIME, which keeps a
+            // group close to its end from being announced.
+            if (GetRemainingMinutes() > AppDefine.LIMITED_ACHIEVEMENT_UNACTIVE_TIME)
             {
                 return true;
             }
@@ -171,6 +167,29 @@
         return false;
     }
 
+    //残り時間(分)
+    public int GetRemainingMinutes()
+    {
+        // A group that is not running, whether not yet started or already over, has no time left.
+        if (!IsAcitveLimitedAchievement())
+        {
+            return 0;
+        }
+
+        // Truncated toward zero, so 90.9 minutes becomes 90.
+        var timeSpan = end - AppDateTime.Now;
+        return (int)timeSpan.TotalMinutes;
+    }
+
+    //終了間近判定
+    public bool IsClosingLimitedAchievement()
+    {
+        // The active check is needed here because a group that is not running also reports 0
+        // minutes. The bound is the one below which IsNotificationLimitedAchievement stays silent.
+        return IsAcitveLimitedAchievement() &&
+            GetRemainingMinutes() <= AppDefine.LIMITED_ACHIEVEMENT_UNACTIVE_TIME;
+    }
+
     // 誕生日進捗フラグ
     public bool isBirthDayMission
     {
